Saving a new character can destroy one that is already saved. Once a name and its numbered variants up to 999 are all taken, the next character with that name silently replaces the last of them. The same can happen when two saves with the same name run at the same time, and a save that fails partway can leave a stray temporary file behind. Players cannot recover a lost character, so saving must never replace an existing character file, however many share a name, and must clean up after a failure. File names that are free today should come out unchanged.

The saving code ends by moving a temporary file onto the final path with the overwrite argument set to true. That is safe only if the path is known to be free, and the lines before it do not guarantee that. They look for a free name, but the search can give up, and its answer can go stale before the move happens. In both cases the overwrite turns a naming problem into a lost character.

The first hole is the bound on the numbering. The loop runs while the current name exists and i is below 1000. If the plain name and all of its numbered variants through 999 exist, the last pass sets the name to the one ending in 999, i reaches 1000, and the loop stops because of the counter and not because the name is free. Nothing afterwards tells those two exits apart, so the move replaces the file ending in 999 and the method returns its path as if all were well.

A thousand characters with one name is a lot, but names collapse more than they seem to. Only ASCII letters and digits survive, and a name with none of them becomes "character". Every character named wholly in another script therefore shares one sequence of file names. The bound is merely unlikely to be hit, and the cost of hitting it is silent, permanent loss.

The second hole is the gap between checking and moving. Two saves for a character called Aria into the same folder can both find aria.bic free. Both then write to aria.bic.tmp, because the temporary name comes from the final one. Depending on timing, one write fails, one move finds its source already gone, or the second move replaces the first character. Two running copies of the game that share a user folder would be enough for this.

For the numbering I considered keeping the limit and throwing once it is exhausted. That would be honest, but it would refuse a save that has no reason to fail, since a four-digit number still fits in the name. The request code that calls SaveToLocalVault keeps the returned path, so a save that succeeds under a new name is the most useful outcome for it. I therefore let the number keep growing. The base is already trimmed by the length of the number, so the 16-character rule holds without special treatment.

For the race, a better check beforehand cannot help, because any check can be outdated by the time of the move. The move itself has to refuse an occupied destination, which File.Move does when overwrite is false. When it throws an IOException and the destination now exists, another save has taken the name, and the right answer is to try the next one. When the destination does not exist, the failure has some other cause, such as a disk error, and it must reach the caller as it does now. An exception filter on File.Exists expresses exactly that distinction.

I also thought about reserving the name by creating an empty .bic file first and then replacing it. That closes the race too, but it puts an empty character file in the vault for a moment, and a crash at the wrong time would leave it there for good. Keeping the unfinished data under a .tmp name and letting the move claim the final name avoids this.

The temporary file needs a name of its own for each call, otherwise two saves would still write into one file before either of them moves. A GUID provides that. The class summary calls creation deterministic, and that should still hold for the character itself, so I want the summary to say that only the temporary name varies. With the temporary file no longer tied to one final name, it is also written once and can be offered to several candidate names in turn.

A random name does raise the price of leftovers: today a stale aria.bic.tmp may be overwritten by a later save, while a GUID file would never be reused. So the write and the move belong in a try block whose finally deletes the temporary file. After a successful move the file is gone, and File.Delete accepts a missing file, so one path covers success and failure. Serialising before the try means that a failure there creates no temporary file at all.

Two inputs show the difference. Take the cleaned name abcdefghijklmnop with the plain file and numbers 1 through 999 all present. The present lines settle on abcdefghijklm999 and replace that file. The new lines pass over it, keep twelve letters, and write abcdefghijkl1000.bic. For Aria in a folder that holds only aria.bic, both versions give aria1.bic, because the order of candidates is still the plain name first and then 1, 2 and so on.

In the concurrent Aria case, one save gets aria.bic. The other either sees it in the check or has its move refused, and then goes on to aria1.bic. The check before the move is not strictly needed, but it keeps an ordinary clash from costing an exception per occupied name. The loop has no upper bound, yet it advances only past names that exist, so it ends at the first free one or with a real error.

A test can call SaveTo on an empty folder, fill in the plain name and all 999 numbered files with known contents, and then save once more. It should assert that the returned path ends in 1000, that every earlier file keeps its bytes, and that no .tmp file remains. A second test can start several saves with the same name in parallel and expect as many distinct paths as saves. A third, with a single clash, should pin the existing result of the name followed by 1.

@@ -4,7 +4,8 @@
  * at the first one. Build turns the request into a draft creature through BlankTemplate, plans and
  * applies its first level, then serialises it and adds starting gold, clothes and package items.
  * Validate runs the same path without applying anything. SaveToLocalVault derives a short
- * lowercase file name from the character's name and writes the file through a temporary file.
+ * lowercase file name from the character's name, writes the file through a temporary file and
+ * takes the next free number on a name clash, so a saved character is never replaced.
  */
 using WelleDex.Aurora.Formats;
 using WelleDex.Aurora.Resources;
@@ -14,7 +15,10 @@
 
 namespace WelleDex.Game.Progression;
 
-/// <summary>NWN:EE character creation, deterministic and UI-independent.</summary>
+/// <summary>
+/// NWN:EE character creation, deterministic and UI-independent. Only the name of the temporary
+/// file used while saving differs from call to call.
+/// </summary>
 public static class CharacterFactory
 {
     public const string StartingClothes = "nw_cloth001";
@@ -315,7 +319,8 @@
 
     /// <summary>Writes a user-playable BIC into the user directory's
     /// localvault. Names are sanitised to the conventional 16-character lower
-    /// case BIC leafname.</summary>
+    /// case BIC leafname. When that name is taken a number is added, and the
+    /// character saved there earlier is left as it is.</summary>
     public static string SaveToLocalVault(World w, GffStruct bic)
     {
         // Writes to the localvault folder under the persistence system's user root.
@@ -323,6 +328,11 @@
         return SaveTo(w, root, bic);
     }
 
+    /// <summary>
+    /// Saves the character in the folder under the first free name derived from its own name and
+    /// returns the full path. No existing character file is replaced, and no temporary file stays
+    /// behind when the save fails.
+    /// </summary>
     internal static string SaveTo(World w, string dir, GffStruct bic)
     {
         Directory.CreateDirectory(dir);
@@ -333,17 +343,56 @@
         var clean = new string(full.Where(char.IsAsciiLetterOrDigit).ToArray()).ToLowerInvariant();
         if (clean.Length > MaxResRefLength) clean = clean[..MaxResRefLength];
         if (clean.Length == 0) clean = "character";
-        string resref = clean;
-        // On a name clash a number is appended and the base is trimmed so the name stays within 16
-        // characters. For example, "abcdefghijklmnop" becomes "abcdefghijklmno1", and at i = 10 it
-        // becomes "abcdefghijklmn10". Numbering stops after 999.
-        for (int i = 1; File.Exists(Path.Combine(dir, resref + ".bic")) && i < 1000; i++)
-            resref = clean[..Math.Min(clean.Length, MaxResRefLength - i.ToString().Length)] + i;
-        string path = Path.Combine(dir, resref + ".bic");
-        // The bytes go to a temporary file first and are then moved over the final path, replacing
-        // any existing file there.
-        File.WriteAllBytes(path + ".tmp", Gff.Write(bic, Gff.BicType));
-        File.Move(path + ".tmp", path, true);
-        return path;
+        var bytes = Gff.Write(bic, Gff.BicType);
+        // The bytes go to a temporary file first, so a half-written character never carries the
+        // .bic extension. The temporary name is unique to this call, because two saves running at
+        // the same time must not write into one file.
+        string temp = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            File.WriteAllBytes(temp, bytes);
+            return MoveToFreeName(temp, dir, clean);
+        }
+        finally
+        {
+            // After a successful move the file is already gone, which File.Delete accepts.
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file to the first free character name in the folder and returns
+    /// the path it got. Candidates are the plain name, then the name with 1, 2 and so on.
+    /// </summary>
+    private static string MoveToFreeName(string temp, string dir, string name)
+    {
+        // There is no highest number: giving up would mean losing this character or an older one.
+        for (int i = 0; ; i++)
+        {
+            string path = Path.Combine(dir, NumberedName(name, i) + ".bic");
+            if (File.Exists(path)) continue;
+            try
+            {
+                File.Move(temp, path, false);
+                return path;
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another save took this name after the check above, so the next one is tried. Any
+                // other failure leaves the path free and goes on to the caller.
+            }
+        }
+    }
+
+    /// <summary>Returns the name itself for 0, otherwise the name with the number
+    /// appended.</summary>
+    private static string NumberedName(string name, int number)
+    {
+        if (number == 0) return name;
+        // The base is trimmed so the name stays within 16 characters. For example,
+        // "abcdefghijklmnop" becomes "abcdefghijklmno1", at 10 it becomes "abcdefghijklmn10" and at
+        // 1000 it becomes "abcdefghijkl1000".
+        string suffix = number.ToString();
+        return name[..Math.Min(name.Length, MaxResRefLength - suffix.Length)] + suffix;
     }
 }
